In the main game, a back-key press marks a pause as pending before it reaches the pause panel through the play manager's main game panel. If that panel or its pause panel is not there, the press throws, and the pending mark is never cleared. Every later press is then ignored for the rest of the stage. Pause and goods panels that lack the expected component are also skipped without any message. A press that cannot be carried out should leave the key usable and should say why in the log.

Today the main-game branch works in a fixed order. It returns at once if isShowState is already set. Otherwise it sets the flag, then checks that no result panel, no map name panel and no player flag event is in the way. Then it calls UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel.PauseExternCall() as one chain. The flag is cleared again only in the else branch, when something blocks the pause. The tutorial-not-cleared branch repeats the same code word for word.

The weak point is that chain. If GETMainGamePanel or GETPausePanel gives null, for example while the stage UI is still being built, the call throws out of Update. By then isShowState is already true, and nothing in this branch resets it. Reset is called by the pause panel itself, so it never runs when the pause panel could not be reached. ExitOk and ExitCancel belong to the lobby dialog. So after one failed press, every later press in the main game stops at the "already pressed" return, and the back key is dead for the rest of the stage. The only trace is a NullReferenceException with no hint of which piece was missing.

Here is a concrete case: tutorial cleared, main game state, no result or map name panel, no flag event, and GETMainGamePanel null. Under the present lines, the first press sets isShowState to true and throws. The second press returns at the isShowState check, and so does every press after that. Under the new lines, the first press sets the flag, finds the main game panel missing, clears the flag and logs a warning that names the main game panel. The second press goes through the same checks again and pauses as soon as the panel exists.

A blocked press behaves as before. With a result panel active, the flag goes true and then false again in both versions, and nothing else happens. A successful pause still leaves the flag set until the pause panel calls Reset, so repeated presses during a pause are still ignored.

Because both main-game paths need the same fix, I move the logic into one private method that both call. Patching the two copies separately would invite them to drift apart. The method keeps the original order: guard on isShowState, set the flag, test the result and map name panels, then reach the play manager. I keep setting the flag before PauseExternCall. The pause panel later clears it through Reset, and I do not want a change in timing there. InGamePlayManager.instance is still fetched only when neither panel is active, as the short-circuit in the old condition did. That way I do not touch the singleton in cases where the old code never did.

I check the play manager, its main game panel and its pause panel one at a time. Each failure clears the flag, logs a warning naming the missing piece, and returns. I use var for the main game panel and the pause panel so I do not have to spell out their types. The == null comparison uses Unity's destroyed-object check when they are Unity objects, and plain reference equality otherwise.

I considered wrapping PauseExternCall in a try/catch that clears the flag. I am not doing that. It would swallow failures inside the pause panel itself, which are real bugs that should surface. It could also leave the game half paused with the flag cleared. The missing-object cases are the ones the chain makes likely, so those are the ones I turn into explicit, named outcomes.

There are two smaller silent paths. First, when the pause panel is active but GetComponent finds no UIGamePausePanel, the press carries on as if not paused. I keep that behaviour, because refusing the key would be worse, but I log a warning so a wrongly built pause prefab shows up. Second, in stage select, a goods panel without UIGoodsPanel makes the press do nothing at all. I keep the no-op and add a warning there too. Neither warning changes what the press does.

Several comments have to follow. The header gains a line saying that a press which cannot be carried out logs a warning, and it names the pause request as a user of isShowState. The long comment before the main-game break described the duplicated logic inline. It now points to the shared method, which carries its own summary. The comments beside the pause panel and goods panel checks now mention the warning. The Update summary still holds, because every branch still returns or breaks after one action.

Nothing public changes. Reset keeps its name and signature, since the pause panel calls it through FindInParents. ExitOk, ExitCancel and the lobby and stage select flows stay as they are. Debug comes from UnityEngine, which the file already imports.

A play-mode test should build a main game state with the pause panel missing and press Escape twice. It should check that isShowState is false after each press, that a warning is logged each time, and that once the pause panel is present the next press calls PauseExternCall. A second case should keep a result panel active and check that the flag ends false with no warning. A third should use a pause panel object without UIGamePausePanel and check that the warning appears while the press still reaches the state handling.

@@ -3,9 +3,11 @@
  * It ignores the key while the pause panel reports paused. After the tutorial is cleared, it
  * closes the first open popup from a fixed priority list; otherwise it acts by UI state: the lobby
  * shows a quit confirmation, stage select closes panels or reverts the goods panel, and the main
- * game requests a pause. isShowState is shared by Update, the ExitOk and ExitCancel popup
- * callbacks and Reset. It marks a shown quit dialog in the lobby or a pending pause in the main
- * game. Unity also calls a method named Reset in the editor when the component is added or reset.
+ * game requests a pause. isShowState is shared by Update, the main game pause request, the ExitOk
+ * and ExitCancel popup callbacks and Reset. It marks a shown quit dialog in the lobby or a pending
+ * pause in the main game. Unity also calls a method named Reset in the editor when the component
+ * is added or reset. A press that cannot be carried out because an object it needs is missing
+ * logs a warning naming that object instead of failing silently or leaving the key stuck.
  */
 using UnityEngine;
 
@@ -45,8 +47,8 @@
                 if(pausePanel)
                 {
                     UIGamePausePanel panel = pausePanel.GetComponent<UIGamePausePanel>();
-                    // GetComponent returns null when the panel object has no UIGamePausePanel, and
-                    // the press then goes on as if not paused.
+                    // GetComponent returns null when the panel object has no UIGamePausePanel; a
+                    // warning is logged and the press then goes on as if not paused.
                     if (panel != null)
                     {
                         if(panel.IsPaused)
@@ -54,6 +56,10 @@
                             //スルー
                             return;
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("GameExitController: the pause panel is active but has no UIGamePausePanel; the back key is handled as if the game were not paused.");
                     }
                 }
                 
@@ -266,8 +272,8 @@
                             }
                             panel3 = UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.GOODS_PANEL);
                             // The goods panel is not destroyed; ExternalCallRevertLobbyButton is
-                            // called on its UIGoodsPanel instead, and nothing happens if the
-                            // object lacks that component.
+                            // called on its UIGoodsPanel instead. If the object lacks that
+                            // component, only a warning is logged.
                             if (panel3)
                             {
                                 //グッズパネル
@@ -276,6 +282,10 @@
                                 {
                                     goodsPanel.ExternalCallRevertLobbyButton();
                                 }
+                                else
+                                {
+                                    Debug.LogWarning("GameExitController: the goods panel is active but has no UIGoodsPanel; the back key does nothing.");
+                                }
                             }
                             // When none of these three panels is open, the press has no effect in
                             // stage select.
@@ -283,34 +293,11 @@
 
                         //ゲーム中だったら
                         case UIStateManager.UI_STATE.STATE_MAINGAME:
-                            //既に押された時
-                            if (isShowState)
-                            {
-                                //スルー
-                                return;
-                            }
-                            //半透明フラグをオンに
-                            isShowState = true;
-                            //どのパネルも表示されていなかったら
-                            if ((!UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.RESULT_PANEL)) &&
-                                (!UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.MAPNAME_PANEL)) &&
-                                (!UnitySingleton<InGamePlayManager>.instance.GETIsPlayerFlagEvent))
-                            {
-                                //ポーズ
-                                UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel.PauseExternCall();
-                            }
-                            //どれか出ているなら
-                            else
-                            {
-                                //半透明フラグをオフに
-                                isShowState = false;
-                            }
-                            // Main game: isShowState is set before the check and cleared again
-                            // only when a result panel, a map name panel or a player flag event
-                            // blocks the pause. After a pause request, later presses are therefore
-                            // ignored until Reset, ExitOk or ExitCancel clears the flag. The
-                            // tutorial-not-cleared branch below repeats this logic, and it is the
-                            // only thing a press does before the tutorial is cleared.
+                            //ポーズを要求する
+                            RequestMainGamePause();
+                            // Main game: the pause request is shared with the tutorial-not-cleared
+                            // branch below, and it is the only thing a press does before the
+                            // tutorial is cleared.
                             break;
                     }
                 }
@@ -320,28 +307,8 @@
                     //状態がゲーム中だったら
                     if(UnitySingleton<UIStateManager>.instance.GETCurrentState() == UIStateManager.UI_STATE.STATE_MAINGAME)
                     {
-                        //既に押された時
-                        if (isShowState)
-                        {
-                            //スルー
-                            return;
-                        }
-                        //半透明フラグをオン
-                        isShowState = true;
-                        //どのパネルも表示されていなかったら
-                        if ((!UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.RESULT_PANEL)) &&
-                            (!UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.MAPNAME_PANEL)) &&
-                            (!UnitySingleton<InGamePlayManager>.instance.GETIsPlayerFlagEvent))
-                        {
-                            //ポーズ
-                            UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel.PauseExternCall();
-                        }
-                        //どれか出ているなら
-                        else
-                        {
-                            //半透明フラグをオフに
-                            isShowState = false;
-                        }
+                        //ポーズを要求する
+                        RequestMainGamePause();
                     }
                 }
             }
@@ -349,6 +316,65 @@
     }
 
     /// <summary>
+    /// Back key handling in the main game, shared by the tutorial-cleared and tutorial-not-cleared
+    /// paths. isShowState is set before the checks and stays set after a pause request, so later
+    /// presses are ignored until Reset, ExitOk or ExitCancel clears it. It is cleared again when a
+    /// result panel, a map name panel or a player flag event blocks the pause. It is also cleared,
+    /// with a warning naming the missing object, when the play manager, its main game panel or its
+    /// pause panel is missing, so a failed press does not leave the back key dead.
+    /// </summary>
+    private void RequestMainGamePause()
+    {
+        //既に押された時
+        if (isShowState)
+        {
+            //スルー
+            return;
+        }
+        //半透明フラグをオンに
+        isShowState = true;
+        //リザルトもマップ名も表示されていなかったら
+        if ((!UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.RESULT_PANEL)) &&
+            (!UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.MAPNAME_PANEL)))
+        {
+            InGamePlayManager playManager = UnitySingleton<InGamePlayManager>.instance;
+            if (playManager == null)
+            {
+                //半透明フラグをオフに
+                isShowState = false;
+                Debug.LogWarning("GameExitController: back key in the main game, but InGamePlayManager is missing; no pause is requested.");
+                return;
+            }
+            //イベント中でなければ
+            if (!playManager.GETIsPlayerFlagEvent)
+            {
+                var mainGamePanel = playManager.GETMainGamePanel;
+                if (mainGamePanel == null)
+                {
+                    //半透明フラグをオフに
+                    isShowState = false;
+                    Debug.LogWarning("GameExitController: back key in the main game, but the main game panel is missing; no pause is requested.");
+                    return;
+                }
+                var pausePanel = mainGamePanel.GETPausePanel;
+                if (pausePanel == null)
+                {
+                    //半透明フラグをオフに
+                    isShowState = false;
+                    Debug.LogWarning("GameExitController: back key in the main game, but the main game panel has no pause panel; no pause is requested.");
+                    return;
+                }
+                //ポーズ
+                pausePanel.PauseExternCall();
+                return;
+            }
+        }
+        //どれか出ているなら
+        //半透明フラグをオフに
+        isShowState = false;
+    }
+
+    /// <summary>
     /// OK callback of the quit confirmation; the GameObject argument is unused. Application.Quit
     /// closes a player build and is ignored in the editor.
     /// </summary>
